Clicking one of the thin grid lines in a payment schedule row does nothing, although the row already has a handler meant to focus it in that case. A user who aims at a column and hits its edge stays on the previous record. A click on any of the six lines should focus the row. The lines are also described one at a time wherever they are declared, laid out or restyled, which is how such a gap goes unnoticed. Have them set up and styled uniformly, with the same look, positions, names and order.

The row draws its grid with six labels: one along the top, one along the bottom and four vertical ones. Each has its own field, its own block of setup statements and its own assignment in both branches of SelectRow. None of the setup blocks subscribes to Click. Yet borderLabel_Click is there, with a summary saying that it puts focus on the whole row rather than on the clicked label. The intent is written down and the body is right, but no border label calls it.

The effect is small but real. A Windows Forms label does not take focus when it is clicked, and it is a window of its own, so the click does not reach the row beneath it either. Take a click at x 86, y 10. It lands on borderLabel28, which sits at x 86 and is 2 pixels wide and 23 high. Today that label has no Click subscriber, so focus stays where it was. With the handler attached, the same click runs borderLabel_Click, which calls KMPRuntime.Lang.Runtime.Focus(this).

Focus matters here because of what entering the row means. The header comment says that entering the row asks the table to initialize the task record for RowNumber. So a click on a line is a lost record change, not just a lost cursor move. Once the handler is attached, a line click should go through the same Enter path as any other way into the row, and I do not need a second route to the table.

The narrowest fix is six subscriptions, one per setup block. I don't want to stop there, because the repetition is the likely cause of the gap. Apart from an AutoSize statement that only the vertical ones have, the blocks differ only in name, position and size, and the one thing they all lack is hard to notice across six copies. A seventh line added later would need a field, a block and two more assignments in SelectRow, and forgetting either of those assignments would compile without complaint.

So I want one method, AddBorderLabel, that creates a line from a name and a rectangle, gives it the Fixed3D style, attaches the click handler, records it in a list and adds it to the row. A second method, InitializeBorders, then states the six rectangles and nothing else. A line cannot be on screen without also being clickable and known to SelectRow, which is the property I am after.

I considered making the calls from inside InitializeComponent, at the spot where the blocks stand now. That method sits in the region marked as Windows Form Designer generated code, and the form designer copes badly with calls to a control's own private helpers there. It could also rewrite the region and drop them. Keeping the border setup in ordinary code beside the constructor avoids that, and InitializeComponent goes back to plain editor setup.

That choice raises a question of order. The labels are currently added to Controls before the four editors, and that position decides both the stacking and the automatic tab indexes that Windows Forms hands to controls without an explicit one. If I built the borders after InitializeComponent, the labels would go behind the editors and EditEmpty_Name_2 could receive a different implicit index. Nothing a user does should depend on that, but there is no reason to disturb it. The constructor therefore calls InitializeBorders first, and a comment says why.

Running first has one consequence: the row does not yet have its final size when the lines are created. I can't derive the rectangles from the control's own width and height at that point, so I state 469 and 23 as RowWidth and RowHeight. The same figures still appear in the Size statement in InitializeComponent, and the comment on the constants says that they have to match. The present layout already spells out 469 separately for the top and the bottom line, so this leaves fewer copies than before.

The geometry has to come out identical. The top line stays at 0, -1 with size 469 by 2. The bottom line is placed at RowHeight - 1, which is 22, again 469 by 2. The vertical lines keep x 0, 86, 169 and 300, each 2 by 23. The present code sets AutoSize to false only on the vertical labels. A label created in code has AutoSize false by default, so setting it on all six changes nothing for the top and bottom ones. I also keep the control names, borderLabelTop through borderLabel30, in case something looks a child up by name.

SelectRow shrinks for the same reason. Today SelectRow(true) shows and focuses the row if parentTask contains focus, then sets six labels to FixedSingle, while SelectRow(false) sets the same six to Fixed3D. Afterwards the first part is guarded by selected && parentTask.ContainsFocus, one style is picked from selected, and a loop applies it to the list. For true with focus elsewhere, the row is still neither shown nor focused, and its lines still become FixedSingle. For false, the condition stops at selected, so parentTask is not consulted, just as now.

The fields I replace are private, so nothing outside the class can be holding them. The table creates its rows with the parameterless constructor and keeps up to eight of them in an array. The constructor's signature and the public members stay as they are, so that code needs no change. Each label subscribes to a handler on the row that owns it, so the subscriptions live and die with the row.

The one behaviour a caller can notice is that focus now moves on a line click. If the user is in an editor of another row, leaving it will validate it and run its flow, exactly as when they click into the new row by any other means. I regard that as the point rather than a side effect. A click on a line of the row that already holds focus should be harmless, since the row is not entered again, but I want to check that Runtime.Focus leaves the active editor alone in that case.

Three comments would otherwise become false or incomplete. The SelectRow summary names InitializeComponent as the place where Fixed3D is set, and the InitializeComponent summary describes the lines as its own work. Both need to point at the new methods. The header comment should also say that clicking a border focuses the row, because it already lists what entering and leaving do.

A test should construct a row and find six labels among its controls, with the names and rectangles given above and all of them ahead of the editors. Once the row's table is set, it should then call SelectRow with true and with false and see every label change to FixedSingle and back to Fixed3D. The click itself needs a row hosted on a visible form with its table set: with focus in a different row, clicking each of the six lines should bring focus into this one. Covering all six matters more than covering one thoroughly, since a line left out is the fault being fixed.

@@ -2,7 +2,8 @@
  * Shows one record of a payment schedule table as a row control with four editors: a date, an
  * amount, a text column and a balance, separated by thin label borders. The owning BrowsTable_35
  * sets Table, then calls InitializeData to fill or hide the row and SelectRow to switch the border
- * style. Entering the row asks the table to initialize the task record for RowNumber. Entering an
+ * style. Clicking any border label focuses the row.
+ * Entering the row asks the table to initialize the task record for RowNumber. Entering an
  * editor records it as the current control of parentTask.executionControl. Leaving an editor runs
  * ExecuteFlow, and the two number editors first copy edited values into parentTask's record.
  */
@@ -31,16 +32,50 @@
 		public KMPRuntime.UI.NumberEditor EdittableK_HarmonogramSplatSwiadczen_KwotaRaty;
 		public KMPRuntime.UI.TextEditor EditEmpty_Name_3;
 		public KMPRuntime.UI.NumberEditor EdittableK_HarmonogramSplatSwiadczen_SaldoPoOperacji;
-		private System.Windows.Forms.Label borderLabelTop;
-		private System.Windows.Forms.Label borderLabelBottom;
-		private System.Windows.Forms.Label borderLabel27;
-		private System.Windows.Forms.Label borderLabel28;
-		private System.Windows.Forms.Label borderLabel29;
-		private System.Windows.Forms.Label borderLabel30;
+		// The borders are laid out before the row gets its size, so these must match the Size set
+		// in InitializeComponent.
+		private const int RowWidth = 469;
+		private const int RowHeight = 23;
+		private const int BorderThickness = 2;
+		/// <summary>
+		/// Every border line of the row, filled by AddBorderLabel and restyled by SelectRow.
+		/// </summary>
+		private readonly List<System.Windows.Forms.Label> borderLabels = new List<System.Windows.Forms.Label>();
 
 		public BrowsTable_35Row()
 		{
+			// The borders go first so that they precede the editors in Controls, which decides
+			// the stacking and the implicit tab indexes.
+			InitializeBorders();
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Draws the top and bottom lines across the row and a vertical line at the left of each
+		/// column.
+		/// </summary>
+		private void InitializeBorders()
+		{
+			AddBorderLabel("borderLabelTop", 0, -1, RowWidth, BorderThickness);
+			AddBorderLabel("borderLabelBottom", 0, RowHeight - 1, RowWidth, BorderThickness);
+			AddBorderLabel("borderLabel27", 0, 0, BorderThickness, RowHeight);
+			AddBorderLabel("borderLabel28", 86, 0, BorderThickness, RowHeight);
+			AddBorderLabel("borderLabel29", 169, 0, BorderThickness, RowHeight);
+			AddBorderLabel("borderLabel30", 300, 0, BorderThickness, RowHeight);
+		}
+
+		private void AddBorderLabel(string name, int left, int top, int width, int height)
+		{
+			System.Windows.Forms.Label borderLabel = new System.Windows.Forms.Label();
+			borderLabel.Name = name;
+			borderLabel.AutoSize = false;
+			borderLabel.Text = "";
+			borderLabel.Location = new System.Drawing.Point(left, top);
+			borderLabel.Size = new System.Drawing.Size(width, height);
+			borderLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			borderLabel.Click += new System.EventHandler(borderLabel_Click);
+			borderLabels.Add(borderLabel);
+			this.Controls.Add(borderLabel);
 		}
 
 		public virtual BrowsTable_35 Table
@@ -77,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Puts focus on the whole row rather than on the clicked label.
+		/// Handles a click on any border line, wired by AddBorderLabel. Puts focus on the whole row
+		/// rather than on the clicked label.
 		/// </summary>
 		private void borderLabel_Click(object sender, System.EventArgs e)
 		{
@@ -116,32 +152,19 @@
 		/// <summary>
 		/// A selected row gets FixedSingle borders, and it is shown and focused only when
 		/// parentTask already holds focus. An unselected row returns to Fixed3D, the style set in
-		/// InitializeComponent.
+		/// AddBorderLabel.
 		/// </summary>
 		public virtual void SelectRow(bool selected)
 		{
-			if (selected)
-			{
-				if (parentTask.ContainsFocus)
-				{
-					this.Visible = true;
-					KMPRuntime.Lang.Runtime.Focus(this);
-				}
-				borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel27.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel28.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel29.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel30.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			}
-			else
-			{
-				borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel27.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel28.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel29.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel30.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			if (selected && parentTask.ContainsFocus)
+			{
+				this.Visible = true;
+				KMPRuntime.Lang.Runtime.Focus(this);
+			}
+			System.Windows.Forms.BorderStyle lineStyle = selected ? System.Windows.Forms.BorderStyle.FixedSingle : System.Windows.Forms.BorderStyle.Fixed3D;
+			foreach (System.Windows.Forms.Label borderLabel in borderLabels)
+			{
+				borderLabel.BorderStyle = lineStyle;
 			}
 		}
 
@@ -233,8 +256,8 @@
 		#region Windows Form Designer generated code
 
 		/// <summary>
-		/// Places the editors at x 4, 90, 178 and 308, and vertical 2-pixel borders at x 0, 86, 169
-		/// and 300, with top and bottom lines across the full 469-pixel width of the 23-pixel row.
+		/// Places the editors at x 4, 90, 178 and 308 in the row of 469 by 23 pixels. The borders
+		/// around them come from InitializeBorders.
 		/// All four editors start read-only. Only KwotaRaty starts enabled and is a tab stop. Each
 		/// editor's Enter and Validated events are wired to the handlers above.
 		/// </summary>
@@ -318,70 +341,6 @@
 			this.EdittableK_HarmonogramSplatSwiadczen_SaldoPoOperacji.Enter += new System.EventHandler(EdittableK_HarmonogramSplatSwiadczen_SaldoPoOperacji_Enter);
 			this.EdittableK_HarmonogramSplatSwiadczen_SaldoPoOperacji.Validated += new System.EventHandler(EdittableK_HarmonogramSplatSwiadczen_SaldoPoOperacji_Validated);
 			//
-			// borderLabelTop
-			//
-			this.borderLabelTop = new System.Windows.Forms.Label();
-			this.borderLabelTop.Name = "borderLabelTop";
-			this.borderLabelTop.Text = "";
-			this.borderLabelTop.Location = new System.Drawing.Point(0, -1);
-			this.borderLabelTop.Size = new System.Drawing.Size(469, 2);
-			this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabelTop);
-			//
-			// borderLabelBottom
-			//
-			this.borderLabelBottom = new System.Windows.Forms.Label();
-			this.borderLabelBottom.Name = "borderLabelBottom";
-			this.borderLabelBottom.Text = "";
-			this.borderLabelBottom.Location = new System.Drawing.Point(0, 22);
-			this.borderLabelBottom.Size = new System.Drawing.Size(469, 2);
-			this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabelBottom);
-			//
-			// borderLabel27
-			//
-			this.borderLabel27 = new System.Windows.Forms.Label();
-			this.borderLabel27.Name = "borderLabel27";
-			this.borderLabel27.AutoSize = false;
-			this.borderLabel27.Text = "";
-			this.borderLabel27.Location = new System.Drawing.Point(0, 0);
-			this.borderLabel27.Size = new System.Drawing.Size(2, 23);
-			this.borderLabel27.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel27);
-			//
-			// borderLabel28
-			//
-			this.borderLabel28 = new System.Windows.Forms.Label();
-			this.borderLabel28.Name = "borderLabel28";
-			this.borderLabel28.AutoSize = false;
-			this.borderLabel28.Text = "";
-			this.borderLabel28.Location = new System.Drawing.Point(86, 0);
-			this.borderLabel28.Size = new System.Drawing.Size(2, 23);
-			this.borderLabel28.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel28);
-			//
-			// borderLabel29
-			//
-			this.borderLabel29 = new System.Windows.Forms.Label();
-			this.borderLabel29.Name = "borderLabel29";
-			this.borderLabel29.AutoSize = false;
-			this.borderLabel29.Text = "";
-			this.borderLabel29.Location = new System.Drawing.Point(169, 0);
-			this.borderLabel29.Size = new System.Drawing.Size(2, 23);
-			this.borderLabel29.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel29);
-			//
-			// borderLabel30
-			//
-			this.borderLabel30 = new System.Windows.Forms.Label();
-			this.borderLabel30.Name = "borderLabel30";
-			this.borderLabel30.AutoSize = false;
-			this.borderLabel30.Text = "";
-			this.borderLabel30.Location = new System.Drawing.Point(300, 0);
-			this.borderLabel30.Size = new System.Drawing.Size(2, 23);
-			this.borderLabel30.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel30);
-			//
 			// BrowsTable_35Row
 			//
 			this.Controls.Add(this.EditEmpty_Name_2);
